Calling Delete on a persistent lock only marks it for release at the next Save, but the class offers no direct way to take that mark back. The documentation also reads as if the release happens at once. An application that lets a user change their mind before saving should be able to withdraw the pending release locally, without contacting the server and without losing an edited comment that is still waiting to be saved. If the lock has no token any more, the attempt should fail the way Delete does. Existing Delete, Save and Refresh behaviour must stay as it is.

Delete ends in a single assignment, WillDelete = true, and the method closes right after it. Nothing is sent at that moment, so between Delete and the next Save the release is only an intention held in the object. The summary nevertheless says that the method releases the lock on the server, which hides the very window in which a caller might want to step back. I want to describe that window honestly and give callers a way to use it.

The obvious existing route is Refresh, because its tail is where the object decides whether anything is still waiting: it calls ClearPending only when WillDelete is false and setProps is zero. That check sits after the fields have been copied from serverData, so reaching it costs a server request. Asking Refresh to drop local changes probably clears the delete mark too, but it would take an edited comment with it. Neither cost makes sense for undoing something that has not left the client, so I prefer a separate CancelDelete method over another mode of Refresh.

A second possibility is to let Delete take a boolean, or to have callers reset WillDelete themselves. A Delete(false) reads badly, and a bare reset of the flag would skip the pending bookkeeping: with no comment edit the object could go on being treated as having work to do. CancelDelete therefore resets the flag and then applies the same rule that Refresh applies at its end. I move that rule into a small private helper, ClearPendingIfUnchanged, so the two callers cannot drift apart. The condition itself is carried over unchanged, and Refresh calls the helper at the same point where it tests the condition today.

Take a lock with token "abc" and no edits. Today, after Delete, WillDelete is true, and this class has no dedicated call to reverse it. With the new method, CancelDelete sees a non-empty token and a true flag, sets the flag to false, finds setProps at zero and calls ClearPending. Nothing is left for Save to release. No connection is needed, since the method touches only local state.

Now take the same lock with its comment changed from "draft" to "review" before Delete. CancelDelete sets WillDelete to false but leaves setProps alone, so the Comment bit survives, the helper does not call ClearPending, and the object stays pending. The text "review" is still there for the next Save. This is the case that justifies going through the shared rule rather than calling ClearPending unconditionally, which would forget that an edit is waiting.

The awkward case is a lock that has already been released. Delete refuses a lock that is not active, using the ERR_NO_LOCK message, and I use the same test and exception in CancelDelete. A release that has been carried out cannot be withdrawn, and returning quietly would let the caller believe the lock is still held. The test comes before the look at WillDelete, so the answer does not depend on whether that flag is still set after a save. An active lock with no pending release is simply left alone, which makes a repeated cancel harmless.

I rely on the base class treating WillDelete and the pending state as this class already does. Setting the flag probably registers the object as pending there, and that still has to be checked along with what the setter does when given false. The order I use, flag first and ClearPending afterwards, fits the existing condition, which requires the flag to be false before pending is cleared.

Existing callers delete a lock obtained from a listing row and then save it, and that sequence is untouched because Delete gains only documentation. Tests should pin down that Delete, CancelDelete and Save leave the lock held, that an edited comment survives the cancel and is sent by Save, that IsModified is unaffected, that a cancel without a prior Delete changes nothing, and that a cancel after the release has been saved throws InvalidOperationException.

@@ -192,11 +192,12 @@
         }
 
         /// <summary>
-        /// Releases the persistent lock on the server.
+        /// Marks the persistent lock to be released on the server by the next <see cref="Save"/>.
         /// </summary>
         /// <remarks>
         /// A persistent lock can only be deleted if it was explicitly obtained by this client, or it was obtained
         /// in some other way and then made active be being deserialized.
+        /// Until <see cref="Save"/> is called, the release can be withdrawn with <see cref="CancelDelete"/>.
         /// </remarks>
         public void Delete()
         {
@@ -210,6 +211,30 @@
         }
 
         /// <summary>
+        /// Withdraws a release requested with <see cref="Delete"/> that has not been saved yet.
+        /// </summary>
+        /// <remarks>
+        /// This method does not contact the server. A changed comment is kept and is still sent by the
+        /// next <see cref="Save"/>. If no release is pending, this method does nothing.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// If the lock is not active, for example because its release has already been saved.
+        /// </exception>
+        public void CancelDelete()
+        {
+            // Without a token the lock is no longer held, so there is nothing left to keep.
+            if (!IsActive)
+                throw new InvalidOperationException(ObnevioResource.LookupObnevioErrorMessage(ObnevioResource.ERR_NO_LOCK));
+
+            if (!WillDelete)
+                return;
+
+            // setProps is left alone, so an edited comment keeps the object pending.
+            WillDelete = false;
+            ClearPendingIfUnchanged();
+        }
+
+        /// <summary>
         /// Updates the persistent lock from the server.
         /// </summary>
         /// <param name="keepChanges">
@@ -253,10 +278,7 @@
             EntryExtension = serverData.EntryExtension;
             EntryMimeType = serverData.EntryMimeType;
 
-            // Pending is cleared only when no delete and no edit is still waiting. Otherwise the
-            // object stays pending for Save.
-            if (!WillDelete && setProps == 0)
-                ClearPending();
+            ClearPendingIfUnchanged();
         }
 
         /// <summary>
@@ -416,6 +438,14 @@
             setProps |= property;
             // Adjust pending state whenever any properties changed
             SetPending();
+        }
+
+        private void ClearPendingIfUnchanged()
+        {
+            // Pending is cleared only when no delete and no edit is still waiting. Otherwise the
+            // object stays pending for Save.
+            if (!WillDelete && setProps == 0)
+                ClearPending();
         }
 
         internal void FromXml(XmlReader reader)
